Today a loader sends a request for every queued key that is not cached as soon as it is told to send. When a large scene queues hundreds of assets, they all go to the server in one burst, and nothing in the loader can hold some back.

I want to be able to set, per loader, a maximum number of requests awaiting an answer, through a public `MaxSent` property. Keys over the limit must stay queued and go out on later sends as answers arrive. Loaders that set nothing must behave as now, and the detailed debug string should show an active limit when keys are still queued.

`SendLoadMessages` walks the whole to-load set, calls `SendLoadMessage` for every key the cache does not hold, then merges the set into `m_VerIdListSent` and clears it. The size of the burst is therefore exactly the number of uncached keys queued at that moment. No count is consulted before a request goes out, so a loader with hundreds of queued keys emits hundreds of requests in one call. The loader already separates queued from sent keys, so it has the state needed to pace itself; it just never uses it for that.

The limit I want is on requests awaiting an answer, not on requests per call. A per-call figure would look simpler, but if the server is slow and the method is called often, unanswered requests would still pile up without bound. The sent set is precisely the set of unanswered requests, and the class comment says `OnCacheLoaded` drops a key from it when the answer is stored. So the number of free slots at the start of a send is `MaxSent` minus `NbSent`, and I need no separate counter that could drift away from the set.

The limit belongs on the loader instance as a property with a default of 0, meaning no limit. A new parameter on `SendLoadMessages` would force each caller to know about pacing, and a constant would change every loader at once. Different asset kinds probably deserve different figures, since the directory, map and image detail loaders all derive from this class with their own key or element types. I treat negative values like 0 rather than throwing, because "no limit" is the harmless reading.

Inside the loop, the free slot count starts at `int.MaxValue` when there is no limit, so a single test, `nbFree > 0`, covers both modes. Each request sent uses up one slot. When no slot is left, an uncached key goes into a list of held keys. I do not break out of the loop at that point, because cached keys further along still have to be noted and dropped from the queue as they are today. A cached key uses no slot, since no request goes out for it.

The set cannot be changed while it is being enumerated, which is why the present code notes cached keys and removes them afterwards. I follow the same pattern for held keys. After the union and the clear, each held key is taken out of the sent set and put back in the to-load set. This matters: if a held key stayed in the sent set, it would be recorded as requested when no request ever left, and it would wait for an answer that cannot come. With no limit the held list stays null and the existing steps run as before.

Take keys 10, 11, 12 and 13 queued and enumerated in that order, with 11 cached and nothing awaiting an answer. Under the present lines, requests go out for 10, 12 and 13, key 11 is dropped, and the sent set holds three keys. With `MaxSent` at 2, requests go out for 10 and 12, key 11 is still dropped, and 13 returns to the queue. Once 10 is answered, one key remains sent, so the next call has one free slot and requests 13.

The limit can also be lowered while requests are in flight. If five are unanswered and the limit becomes 3, the free count is -2, the test fails for every uncached key, and nothing goes out until enough answers come back. Requests already sent are left alone. The other risk is lost answers: they keep their slots occupied, and with all slots lost the loader stalls. `AskReSend` is the way out, since it empties the sent set into the queue and so frees the slots. Its comment promises that the next send repeats every request, which is no longer true under a limit, so that comment has to change.

A limit only makes sense if `SendLoadMessages` is called repeatedly, because held keys move only on a later call. The comment on `AskReSend` already speaks of a next call, so that is probably how the program works, but it should be checked before a limit is set on a real loader. I prefer this to sending the next key directly when an answer arrives, since the message receiver is passed to `SendLoadMessages` and I do not want to store it for later use.

The detailed debug string reports `NotSent` whenever keys are queued. Under a limit that figure can stay above zero after a send, which would look like a fault to someone reading it. I append `MaxSent` there, only when a limit is set and keys are queued, so default output keeps its text. In the example above, the part after the title reads `InCache=1, Sent=2, NotSent=1, MaxSent=2`.

A test should use a small subclass that records the keys passed to `SendLoadMessage`. It should pin down that the default sends everything in one call, that a limit of 2 sends two and leaves the rest queued, that an answer frees one slot, and that a cached key is dropped even after the slots run out. It should also check that each key is requested only once across the calls, and that after `AskReSend` the limit still holds. Which of the queued keys goes first depends on the enumeration order of the set, so the assertions should be on counts and on the final union of keys, not on order.

@@ -2,6 +2,7 @@
  * Base class for asset loaders that cache server data by key and call listeners when an asset
  * arrives. Requested keys go into a to-load set through Add_IFN or GetCacheElement_IFP.
  * SendLoadMessages sends requests for keys not yet cached and moves them into a sent set.
+ * MaxSent can limit how many requests await an answer at once; the other keys stay queued.
  * OnCacheLoaded stores the answer, drops the key from the sent set, runs AfterCacheInitialized and
  * then calls every listener waiting on that key. Subclasses supply the request message, the
  * listener event, the post-cache step and a debug title. Init supplies the logger.
@@ -25,6 +26,11 @@
         private ILog m_Logger;
 
         /// <summary>
+        /// See MaxSent; 0 means no limit.
+        /// </summary>
+        private int m_MaxSent = 0;
+
+        /// <summary>
         /// Keys asked for but not yet sent to the server.
         /// </summary>
         protected readonly TSet<K> m_VerIdListToLoad;
@@ -59,6 +65,22 @@
             get
             {
                 return m_VerIdListSent.Count;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of requests that may await an answer at once. 0 or less, the default
+        /// being 0, sets no limit. Lowering it does not recall requests already sent.
+        /// </summary>
+        public int MaxSent
+        {
+            get
+            {
+                return m_MaxSent;
+            }
+            set
+            {
+                m_MaxSent = value;
             }
         }
 
@@ -77,7 +99,8 @@
 
         /// <summary>
         /// Moves every sent but unanswered key back to the to-load set, so the next
-        /// SendLoadMessages sends its request again.
+        /// SendLoadMessages sends its request again. When MaxSent is set, the requests may be
+        /// spread over several calls.
         /// </summary>
         public void AskReSend()
         {
@@ -92,19 +115,35 @@
         {
         }
 
-        // On envoi les messages LoadXXX
+        // On envoi les messages LoadXXX, dans la limite de MaxSent
         public void SendLoadMessages(IOnMessageReceived onMessageReceived)
         {
             // Already-cached keys are noted and removed after the loop, because the set being
-            // enumerated cannot be changed inside it.
+            // enumerated cannot be changed inside it. Keys held back by MaxSent are noted too.
             TList<K> listDejaCachee = null;
+            TList<K> listEnAttente = null;
             if (m_VerIdListToLoad.Count > 0)
             {
+                // Negative when MaxSent was lowered below the number of requests in flight.
+                int nbFree = m_MaxSent > 0 ? m_MaxSent - NbSent : int.MaxValue;
+
                 foreach (K idVer in m_VerIdListToLoad)
                 {
                     if (!m_Cache.ContainsKey(idVer))
                     {
-                        SendLoadMessage(idVer, onMessageReceived);
+                        if (nbFree > 0)
+                        {
+                            SendLoadMessage(idVer, onMessageReceived);
+                            nbFree--;
+                        }
+                        else
+                        {
+                            if (listEnAttente == null)
+                            {
+                                listEnAttente = new TList<K>();
+                            }
+                            listEnAttente.Add(idVer);
+                        }
                     }
                     else
                     {
@@ -129,6 +168,16 @@
 
                 //On vide VO
                 m_VerIdListToLoad.Clear();
+
+                // Les cles retenues par la limite ne sont pas parties, on les remet dans VO
+                if (listEnAttente != null)
+                {
+                    foreach (K idVer in listEnAttente)
+                    {
+                        m_VerIdListSent.Remove(idVer);
+                        m_VerIdListToLoad.Add(idVer);
+                    }
+                }
             }
         }
 
@@ -158,6 +207,10 @@
                 if (m_VerIdListToLoad.Count > 0)
                 {
                     sOutPut += ", NotSent=" + m_VerIdListToLoad.Count;
+                    if (m_MaxSent > 0)
+                    {
+                        sOutPut += ", MaxSent=" + m_MaxSent;
+                    }
                 }
                 return sOutPut;
             }
